Values read for BIT columns are returned exactly as SQLite hands them back. Because SQLite stores flags as integers, callers often get a long or a string where they expect a boolean. BIT columns should come back as bool, like the other column types get their expected type.

CastValueForColumn already narrows numbers for the INT group and widens them for the LONG group. It turns GUIDs into strings for the text types. "BIT" sits in the last group together with REC_GUID, VARBINARY and default, and that group only breaks, so the value goes back unchanged. SQLite has no real boolean storage, so a flag probably arrives as a long. This is likely whenever the column comes from an expression or a view, where the declared type is lost. It can also arrive as an integer of another width, or as text such as "true". Today 1L for a BIT column stays 1L, and "true" stays the string "true". A caller that casts to bool then throws.

I want BIT to get its own case, shaped like the INT and LONG ones: one type test per source type, each returning the converted value, then a break so anything unrecognised passes through. I place it right after the LONG group and take "BIT" out of the pass-through list, so the label stays unique. I considered Convert.ToBoolean, but it accepts more than I want and throws on strings it cannot parse. That would change the method's rule that unknown values come back as read. Explicit checks keep that rule.

For the numeric types, zero gives false and any other value gives true. So 0L gives false, 1L gives true, and 2L also gives true rather than failing. A decimal 0m gives false. For strings I use bool.TryParse, which ignores case and surrounding whitespace, so "True" gives true. A string it cannot parse, such as "yes", falls through and comes back unchanged. A value that is already a bool also comes back unchanged. DBNull is still turned into null before the switch, so a null flag stays null.

Callers that pass "BIT" today get a different type back, and that is the point of the change. No other column type is affected. Tests should cover BIT with 0L, 1L, 2L, (byte)1, 0m, "true", "False", "yes", true and DBNull.Value. They should also check that "VARBINARY" and unknown type names still pass values through unchanged.

@@ -231,6 +231,28 @@
               { return (long)(decimal)value; }
               break;
 
+            case "BIT":
+              // SQLite keeps flags as integers, so numeric values become bool: zero is false and
+              // any other value is true, so 2 becomes true.
+              if (value is long)
+              { return (long)value != 0; }
+              if (value is int)
+              { return (int)value != 0; }
+              if (value is short)
+              { return (short)value != 0; }
+              if (value is byte)
+              { return (byte)value != 0; }
+              if (value is decimal)
+              { return (decimal)value != 0m; }
+              // Text such as "true" or "False" is parsed; text that is not a boolean is left as read.
+              if (value is string)
+              {
+                bool flag;
+                if (bool.TryParse((string)value, out flag))
+                { return flag; }
+              }
+              break;
+
             case "DECIMAL_TYPE":
             case "SYS_TYPE":
             case "FLOAT":
@@ -260,7 +282,6 @@
             case "SONAR_TYPE":
             case "SMALLDATETIME":
             case "VARBINARY":
-            case "BIT":
             default:
               break;
           }
